The single-panel holder can only appear or vanish in one frame, so every panel it hosts pops in and out abruptly. Let callers ask for showing or hiding to happen gradually over a time they choose, even while game time is paused, and be told when it has finished so they can then clear the panel. A holder on its way out should ignore clicks at once; one on its way in should respond only when fully visible. A newer show or hide request replaces an unfinished one, whose notification is dropped. Destroying the panel midway settles the holder immediately and still notifies. Existing instant calls must behave as they do now.

SetActivate takes one bool and writes three CanvasGroup properties in the same call: alpha becomes 1 or 0, and blocksRaycasts and interactable both take the bool. There is no intermediate state, so a caller who wants a soft transition has to reach past the holder and drive its CanvasGroup from outside. That would compete with the holder for the same three properties, so the transition belongs here, next to the code that already owns them.

The one-argument form has to keep its meaning. The table factory calls SetActivate(false) on its holder and relies on it being hidden straight away. I therefore add an overload that takes a duration and an optional completion callback, and I make the duration a required parameter so that a call with only a bool still binds to the existing method. I could start fading in the existing method by default, but that would silently change what the factory gets.

For the mechanism I use a coroutine on the holder that moves alpha towards its target by the frame time divided by the duration. The speed is fixed rather than the total time, which makes reversal behave well. If a hide over 0.4 seconds has brought alpha down to 0.5 and a show over 0.4 seconds arrives, the fade continues from 0.5 and needs about 0.2 seconds, with no jump back to either end. Interpolating from a stored start value over the full duration would make a barely started hide take the whole time to undo.

Concretely, take a visible holder with alpha 1. Under the present code SetActivate(false) leaves alpha at 0 on return, and it still does afterwards. With the new form, SetActivate(false, 0.4f) returns with alpha still 1 but raycasts and interaction already off, and with frames of 0.1 seconds alpha goes through 0.75, 0.5 and 0.25 and then reaches 0. Mathf.MoveTowards lands exactly on the target instead of overshooting, so comparing alpha to 1 or 0 is a safe loop condition here. I take unscaled time because a panel may well be opened or closed while the game's time scale is 0, and a scaled fade would then never end.

Input needs a deliberate rule, since two of the three properties are not gradual. On the way out, both switch off at the start, so a second click cannot land on a panel that is leaving. On the way in, blocksRaycasts goes on at the start and interactable waits until the end: clicks do not fall through to whatever lies behind, yet the controls do not react while half transparent. The end of a fade goes through the one-argument SetActivate, so the final state is the same one an instant call produces and is defined in only one place.

Some requests have nothing to animate. A duration of zero or less, or an alpha that already equals the target, settles at once and invokes the callback before returning. The same happens when the holder's GameObject is inactive in the hierarchy, because Unity refuses to start a coroutine there. The callback still fires in all of these cases, so a caller that destroys the panel in it does not need a separate path for the immediate outcome.

Overlapping requests are the next question. Any new SetActivate call, timed or instant, stops the running fade and forgets its callback. Calling the old callback would be wrong: a hide whose callback destroys the panel, overtaken by a show, would otherwise remove the very panel that is meant to stay. Before the end-of-fade callback runs, the holder has already cleared its own fade state, so the callback can safely start another fade or call Destroy.

Destroy deserves care as well. Today it removes the object with DestroyImmediate and empties the slot, which means a new panel can be added right afterwards. If a fade were left running, that new panel would inherit the remainder of a transition meant for its predecessor. So once the slot is cleared, an unfinished fade is settled at its target and its callback is invoked. The order matters: with _created already null, a callback that itself calls Destroy does nothing further, and one that adds a new panel does not have that panel destroyed by the outer call.

One limit remains. If the holder's GameObject is deactivated in the middle of a fade, Unity stops the coroutine and alpha stays where it was until the next SetActivate, or a Destroy that removes a panel, settles it. An OnDisable handler could cover this, but the base class probably has its own lifecycle methods, and whether it does still has to be checked before one is introduced here. I prefer to accept the limit over risking hiding a base handler.

Tests should pin the instant call first: alpha, blocksRaycasts and interactable all change before it returns, including when it interrupts a fade. A play mode test should then check that a timed hide turns input off immediately, reaches alpha 0 and notifies exactly once, also with the time scale at 0. Further cases are a show that overtakes a hide, where the first callback never fires, a zero duration, and a Destroy in mid-fade, after which CanAdd is true and alpha sits at the target.

@@ -1,10 +1,11 @@
 /*
  * Holds a single panel: at most one instantiated prefab under _parent, so ChildCount is 0 or 1,
- * and the holder is shown or hidden through its CanvasGroup. A second AddToBack is refused until
- * Destroy clears the slot.
+ * and the holder is shown or hidden through its CanvasGroup, either at once or as a timed fade.
+ * A second AddToBack is refused until Destroy clears the slot.
  */
 namespace RALVEREL
 {
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.Events;
 
@@ -16,6 +17,11 @@
 
         private GameObject _created;
 
+        // Null while no fade is running; the other two only matter during a fade.
+        private Coroutine _fade;
+        private bool _fadeTarget;
+        private UnityAction _onFadeFinished;
+
         public UnityEvent<int> onPanelChanged { get { return _onPanelChanged; } }
 
         public void GoTo(int index, bool animate)
@@ -23,12 +29,39 @@
 
         public void SetActivate(bool isActivate)
         {
+            StopFade();
+
             var cg = GetComponent<CanvasGroup>();
             // Turning it off makes the holder invisible and lets clicks pass through while the
             // object stays active.
             cg.alpha = isActivate ? 1 : 0;
             cg.blocksRaycasts = isActivate;
             cg.interactable = isActivate;
+        }
+
+        /// <summary>
+        /// Fades to the shown or hidden state; duration is the unscaled time of a full fade in
+        /// seconds. onFinished is dropped if another SetActivate call replaces this one.
+        /// </summary>
+        public void SetActivate(bool isActivate, float duration, UnityAction onFinished = null)
+        {
+            StopFade();
+            _fadeTarget = isActivate;
+            _onFadeFinished = onFinished;
+
+            var cg = GetComponent<CanvasGroup>();
+            var target = isActivate ? 1f : 0f;
+            // A coroutine cannot be started on an inactive object, so that case settles at once.
+            if (duration <= 0f || cg.alpha == target || !gameObject.activeInHierarchy)
+            {
+                FinishFade();
+                return;
+            }
+
+            // Clicks are blocked from the start of a fade in, but only act once it is complete.
+            cg.blocksRaycasts = isActivate;
+            cg.interactable = false;
+            _fade = StartCoroutine(Fade(cg, target, duration));
         }
 
         public GameObject AddToBack(int gameType, GameObject prefab)
@@ -87,11 +120,50 @@
             {
                 DestroyImmediate(_created);
                 _created = null;
+
+                // Settle an unfinished fade so that the next panel does not inherit it.
+                if (_fade != null)
+                {
+                    FinishFade();
+                }
             }
         }
 
         GameObject IPanelStack.gameObject { get { return base.gameObject; } }
 
+        private IEnumerator Fade(CanvasGroup cg, float target, float duration)
+        {
+            while (cg.alpha != target)
+            {
+                yield return null;
+                cg.alpha = Mathf.MoveTowards(cg.alpha, target, Time.unscaledDeltaTime / duration);
+            }
+
+            _fade = null;
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            // SetActivate clears the fade state, so the callback may start a new fade.
+            var onFinished = _onFadeFinished;
+            SetActivate(_fadeTarget);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            _onFadeFinished = null;
+        }
+
         readonly private UnityEvent<int> _onPanelChanged = new UnityEvent<int>();
     }
 }
